A tank's current readings start out as blank unit objects, and a change notification fills in only the one reading it names. Until every reading has arrived, code holding the tank data cannot tell a value that really came from the tank from one that was never read, so an unread fuel level may pass for an empty tank. It should be possible to ask which of the seven readings have been received at least once, and whether a given group of them has. The values themselves, and the way the data is updated today, must stay as they are.

Every reading in ActualFuelTankData is a unit object created with the instance, such as m_WaterVolume = new Volume(), and handed to a getter of the source to be filled. Before the first getter call, a property like WaterVolume therefore already returns a valid object, and that object holds whatever its constructor put there. I have not confirmed what that is, but it is probably zero. Nothing in the class records whether a getter has ever been called for that object.

The gap matters most for the Update overload that takes change data. Its switch looks at UpdateData.DeviceListKind and calls at most one getter, so the object can be in a mixed state: one reading from the tank and six still as constructed. A full refresh probably happens early in most runs, but the class does not require it. The full overload also returns at once when its source is null, which leaves everything unread without any sign of it.

Take a new instance that receives a single change of kind gcSalesFuelTankDataActualWaterVolume. Under the present code, GetWaterVolume fills m_WaterVolume and the method ends. A caller that then reads FuelLevel gets the constructed Level object, and it has no means of learning that this is not a measurement. If the constructed value is indeed zero, it looks the same as an empty tank.

I want the class to remember which readings have been received, because it is the only place that sees every getter call. A flags enum, ActualFuelTankReadings, fits well: seven independent yes or no facts go into one field, and a caller can ask about several at once by combining members. The members carry the same names as the properties, so FuelTemp in the enum refers to the FuelTemp property. None is 0, the readings run from 1 to 64, and All combines the seven, which makes 127.

The alternative closest to the present code is to make a property return null until its reading arrives. I reject that, because the view model reads these properties through ActualFuelTankData and today always gets an object, so a null would break code that works. It would also go against the comment that promises the same instance across updates. Seven separate bool properties would be compatible, but a question about fuel level and fuel volume together would then have to be spelled out by every caller.

A timestamp per reading would say more, since it would also show the age of a value. It brings a clock into a class that has none, and it raises the question of whether the time of the getter call or the time of the measurement is meant. The need here is only to separate received from never received, so I keep to that. The comments have to say plainly that the set means read at least once and does not mean fresh.

In the partial overload, each case adds its own flag right after its getter returns. For the water volume example, ReceivedReadings becomes WaterVolume, with the value 64. HasReceived(ActualFuelTankReadings.FuelLevel) computes 64 & 1, gets 0, compares it with 1 and returns false. If a fuel level change and a fuel volume change come next, the value is 67, and HasReceived for FuelLevel | FuelVolume returns true while the same question for Mass still returns false. The default branch stays a bare break, so an unrelated change kind adds nothing to the set.

In the full overload, I set the field to All once, after the last getter. If one of the getters throws, the exception leaves the method before that assignment, so readings filled just before the failure are not counted by this call. That errs on the safe side: the set may miss a reading that did arrive, but it never claims one that did not. Flags gathered by earlier calls survive, because the field is not cleared at the start.

A null source in the full overload returns before any getter, so the set stays as it was, just like the readings. On a new instance that means None, and after a complete refresh it means All. I never reset the set, because the unit objects keep their last values as well, and a flag that disappeared while the value stayed would mislead. HasReceived with None returns true, which is the usual answer for an empty requirement.

The getters are called as plain statements, so if one of them reports failure through a return value, that is ignored today and would still be ignored. Whether the source can signal a missing sensor that way still has to be checked. I do not want to guess at it, so received here means that the getter was called and returned normally.

Existing callers are not affected. FuelTankData creates the object with the parameterless constructor and calls both Update overloads, whose signatures stay the same, and the property getters still return the same unit objects. Because FuelTankData holds the concrete class, it can use the new members directly. The view model goes through IActualFuelTankData, which does not carry them, so showing a missing reading on screen would be a later step on that interface. The comment that calls the fields readonly has to be narrowed to the unit fields, since the new field does change, and the Flags attribute needs the System namespace.

Tests should pin down that a new instance reports None, that a null source keeps it there, and that a full refresh gives All. For the partial overload, each of the seven change kinds should set exactly its own flag, because a copied line with the wrong member is the likeliest mistake. An unrelated kind should leave the set alone, and two different kinds in a row should accumulate. One more case should make a getter throw during a full refresh of a new instance and check that the set is still None.

@@ -4,7 +4,10 @@
  * source's getters. Update with only a source refreshes all seven readings. The overload that also
  * takes change data refreshes just the one reading named by the change kind and leaves the others
  * as they were. The properties return the field objects themselves, not copies.
+ * ReceivedReadings tells which readings have been read from a source at least once; the others
+ * still hold the values they were created with.
  */
+using System;
 using CoreCs.Units.common.v2.concrete;
 using VelveTo.SalesManager.RemainingFuelManager;
 using ObraLix.Models.Pos.RemainingFuelDocument;
@@ -14,11 +17,29 @@
 
 namespace ObraLixImpl.Models.Pos.RemainingFuelDocument.impl
 {
+  /// <summary>
+  /// Names each of the seven readings, so that a set of them fits in one value. The members are
+  /// called after the properties of ActualFuelTankData.
+  /// </summary>
+  [Flags]
+  internal enum ActualFuelTankReadings
+  {
+    None = 0,
+    FuelLevel = 1,
+    FuelVolume = 2,
+    FuelDensity = 4,
+    FuelTemp = 8,
+    Mass = 16,
+    WaterLevel = 32,
+    WaterVolume = 64,
+    All = FuelLevel | FuelVolume | FuelDensity | FuelTemp | Mass | WaterLevel | WaterVolume
+  }
+
   internal class ActualFuelTankData : ObservableObject, IActualFuelTankData
   {
     #region Private fields
     /// <summary>
-    /// The fields are readonly and never replaced, so each property keeps returning the same
+    /// The unit fields are readonly and never replaced, so each unit property keeps returning the same
     /// instance across updates.
     /// </summary>
     private readonly Mass m_Mass = new Mass();
@@ -28,6 +49,12 @@
     private readonly Temperature m_FuelTemp = new Temperature();
     private readonly Level m_WaterLevel = new Level();
     private readonly Volume m_WaterVolume = new Volume();
+
+    /// <summary>
+    /// The readings that a source has filled at least once. Readings are only ever added, because
+    /// the unit objects keep their last values too.
+    /// </summary>
+    private ActualFuelTankReadings m_ReceivedReadings = ActualFuelTankReadings.None;
     #endregion
 
     #region Constructor & destructor
@@ -36,7 +63,8 @@
     #region Public methods
     public void Update(IGkFuelTankData FuelTankData)
     {
-      // A null source returns at once and leaves every reading as it was last read.
+      // A null source returns at once and leaves every reading, and the set of received readings,
+      // as it was.
       if (FuelTankData == null)
         return;
 
@@ -47,11 +75,16 @@
       FuelTankData.GetFuelMassa(m_Mass);
       FuelTankData.GetWaterLevel(m_WaterLevel);
       FuelTankData.GetWaterVolume(m_WaterVolume);
+
+      // Set only after the last getter, so that a getter that throws never leaves an unread value
+      // marked as received.
+      m_ReceivedReadings = ActualFuelTankReadings.All;
     }
 
     /// <summary>
     /// Partial refresh for change notifications. For example, an actual-water-volume change calls
-    /// only GetWaterVolume and does not touch the other six readings.
+    /// only GetWaterVolume, marks only that reading as received and does not touch the other six
+    /// readings.
     /// </summary>
     public void Update(IGkFuelTankData FuelTankData, ItemsListChangedData UpdateData)
     {
@@ -64,32 +97,54 @@
       {
         case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelTankDataActualFuelLevel:
           FuelTankData.GetFuelLevel(m_FuelLevel);
+          m_ReceivedReadings |= ActualFuelTankReadings.FuelLevel;
           break;
         case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelTankDataActualFuelVolume:
           FuelTankData.GetFuelVolume(m_FuelVolume);
+          m_ReceivedReadings |= ActualFuelTankReadings.FuelVolume;
           break;
         case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelTankDataActualFuelDensity:
           FuelTankData.GetFuelDensity(m_FuelDensity);
+          m_ReceivedReadings |= ActualFuelTankReadings.FuelDensity;
           break;
         case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelTankDataActualTemperature:
           FuelTankData.GetTemperature(m_FuelTemp);
+          m_ReceivedReadings |= ActualFuelTankReadings.FuelTemp;
           break;
         case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelTankDataActualFuelMassa:
           FuelTankData.GetFuelMassa(m_Mass);
+          m_ReceivedReadings |= ActualFuelTankReadings.Mass;
           break;
         case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelTankDataActualWaterLevel:
           FuelTankData.GetWaterLevel(m_WaterLevel);
+          m_ReceivedReadings |= ActualFuelTankReadings.WaterLevel;
           break;
         case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelTankDataActualWaterVolume:
           FuelTankData.GetWaterVolume(m_WaterVolume);
+          m_ReceivedReadings |= ActualFuelTankReadings.WaterVolume;
           break;
         default:
           break;
       }
     }
+
+    /// <summary>
+    /// Returns true when every one of the given readings has been received at least once. It says
+    /// nothing about how recent the values are.
+    /// </summary>
+    public bool HasReceived(ActualFuelTankReadings Readings)
+    {
+      return (m_ReceivedReadings & Readings) == Readings;
+    }
     #endregion
 
     #region Public properties
+
+    /// <summary>
+    /// The readings received at least once. A reading that is not in the set still holds the value
+    /// it was created with, which is not a measurement.
+    /// </summary>
+    public ActualFuelTankReadings ReceivedReadings { get { return m_ReceivedReadings; } }
 
     public IMass Mass { get { return m_Mass; } }
     public ILevel FuelLevel { get { return m_FuelLevel; } }
